The launcher's loading view can only be shown, never hidden, and there is no way to report download progress or a notice through the controller. Callers reach into the view's slider and texts directly and repeat the percentage formatting themselves. Nothing keeps the value in range either: an overshoot or a zero-length download can print more than 100% or a non-number. Two texts on the view, the progress particulars and the notice, have no way to be set at all. The controller should offer hiding, a progress report with an optional detail line, and a notice.

The controller covers three launcher views under DontDestroyOnLoad. For the timed message and the popup it exposes complete operations: callers pass text, and the controller fills the fields and toggles visibility. The loading view only has `ShowView`, which activates the root object, and the `UI` property, which hands out the `LocalLoadingView` component itself. Everything else is left to the caller.

That gap shows in how the program uses the view. The update code activates the slider, sets `slider.value = ratio` and writes `(ratio * 100).ToString("0.00") + "%"` into `jinduText`, each through `LocalController.UI`. Every other screen that wants to report progress would have to repeat those three steps and the format string. `LocalLoadingView` also declares `progressparticulars_t` and `notice_t`, and the controller offers no way to set either. Once the view is up, nothing in the controller can take it down again.

I want the loading view to work like the other two. First, a `HideView` that mirrors `ShowView`. Second, a progress call that takes the ratio and, optionally, a detail line for `progressparticulars_t`. It makes the slider visible, sets its value, writes the percentage in the format already in use and shows the view. Third, a notice call that writes `notice_t` and hides that text when it is empty. This matches how `ShowMessage` treats empty text.

I am not wrapping the whole view in a new type or hiding `UI`. Callers use `UI` today, including a test that reads `UI.slider.value` after a load and one that checks `UI.gameObject.activeSelf`. Those have to keep compiling and return the same values. The new calls sit beside the property, and nothing existing changes behaviour. I am also not putting logic into `LocalLoadingView` itself. It stays a plain holder of references like `LocalPopUpView`, and the controller does the work, as it already does for the popup and the message.

The ratio needs care, because it usually comes from a division of downloaded bytes by expected bytes. If a server reports a length slightly smaller than what arrives, the ratio goes above one. The slider clamps its own value, but the label does not, so it would read "102.00%". If the expected length is zero, the ratio is 0/0, which is NaN. `Mathf.Clamp01` returns NaN unchanged, because both of its comparisons fail. So I map NaN to zero first and then clamp. Infinity falls into the clamp and becomes one, which is the right answer for "downloaded something of nothing".

Some concrete values make this clear. With a ratio of 0.4567, the code that writes fields directly and the new call agree: the slider holds 0.4567 and `jinduText` reads "45.67%". With 1.02, the direct code leaves the slider at its maximum but writes "102.00%", while the new call writes "100.00%". With NaN, the direct code writes "NaN%", while the new call sets the slider to 0 and writes "0.00%". The formatting uses the same `"0.00"` pattern, so nothing that reads the label changes.

The detail argument defaults to null and, when null, leaves `progressparticulars_t` alone. A caller reporting many ticks of the same file can then set the detail once and update only the ratio. Passing an empty string clears the line on purpose. For the notice, null is written as an empty string, so the Text never holds null. The notice object is deactivated whenever the text is empty, so an empty frame does not linger on the screen.

I read `UI` once into a local in each new method. The property does a path lookup and `GetComponent` every time, and the progress call touches four members. This matches how `ShowMessage` and `ShowPopUp` fetch their view once into `view`.

`HideView` deactivates only the root. It does not reset the slider or the texts, so a later `ShowView` brings back the last state. That is what a test reading `slider.value` after `HideView` would rely on, since it expects the value to survive. Showing progress always activates the slider as well, the same as the update code does today, in case a scene starts with it hidden.

The class summary now promises hiding, progress and a notice for the loading view, and I add a short summary on `LocalLoadingView` naming which text shows what. A test should show that progress of 0.4567 gives "45.67%" and an active view, and that 1.5 gives slider 1 and "100.00%". It should show that NaN gives "0.00%", and that a null detail keeps an earlier particulars text. It should also show that an empty notice deactivates `notice_t`, and that `HideView` leaves `UI.gameObject.activeSelf` false while keeping the slider value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The launcher's own views under GameManager/DontDestroyOnLoad: a timed message, a popup with a
-/// sure and an optional cancel button, and the loading view (UI) with its slider and texts.
+/// sure and an optional cancel button, and the loading view (UI) with its slider and texts, which can
+/// be shown, hidden, given a progress ratio with an optional detail line, and given a notice.
 /// </summary>
 public static class LocalController
 {
@@ -21,6 +22,36 @@
     public static void ShowView()
     {
         UI.gameObject.SetActive(true);
+    }
+
+    /// <summary>Hides the loading view; its slider and texts keep their values for the next ShowView.</summary>
+    public static void HideView()
+    {
+        UI.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the loading view with its slider at ratio, kept within 0 and 1 (NaN counts as 0), the percentage
+    /// in jinduText and, when particulars is not null, that text in progressparticulars_t.
+    /// </summary>
+    public static void ShowProgress(float ratio, string particulars = null)
+    {
+        var ui = UI;
+        if (float.IsNaN(ratio)) ratio = 0;
+        ratio = Mathf.Clamp01(ratio);
+        ui.slider.gameObject.SetActive(true);
+        ui.slider.value = ratio;
+        ui.jinduText.text = (ratio * 100).ToString("0.00") + "%";
+        if (particulars != null) ui.progressparticulars_t.text = particulars;
+        ui.gameObject.SetActive(true);
+    }
+
+    /// <summary>Shows text as the loading view's notice; empty text hides the notice.</summary>
+    public static void ShowNotice(string text)
+    {
+        var ui = UI;
+        ui.notice_t.text = text ?? "";
+        ui.notice_t.gameObject.SetActive(!string.IsNullOrEmpty(text));
     }
 
     /// <summary>Shows text for that many seconds; empty text or no time hides the message.</summary>
@@ -59,6 +90,10 @@
     }
 }
 
+/// <summary>
+/// The loading view: slider and jinduText show the progress and its percentage, progressparticulars_t
+/// a detail line for it, and notice_t a notice.
+/// </summary>
 public class LocalLoadingView : MonoBehaviour
 {
     public Slider slider;
